Every laboratory report prints a banner for every selected run, even runs with no events from that laboratory. With many runs, each lab's file fills up with empty run headers. Users need an opt-in way to leave those out, while the default output stays as it is.

Report writes one file per selected laboratory. Inside each file it loops over all runs. For every run with IsSelected set, it writes the two star lines of the banner, either "RUN n" or "NO EVENT NUMBER". Only after the banner does it look into r.labs for the entry whose laboratory matches cname. The comment above the loop says this outright: every selected run gets a banner in every lab file, even when none of its events belong to that lab. So with many runs and several labs, most banners in most files sit over nothing.

I want a public bool field, off by default, that Report checks before writing a banner. When it is set, Report first scans r.labs for a selected entry matching cname that holds at least one selected event, and skips the run if it finds none. Changing the default instead would alter existing report files that people may compare against. A field fits better than a new Report parameter because the class already exposes its settings as public fields, such as pb and checker. Callers set the flag once and keep calling Report(dir) exactly as now. The test for an event mirrors the conditions the event loop already uses: the lab entry and the event must both be selected.

Edge cases: a run where this lab has selected events but none with errors still gets its banner, because WriteReport returns an empty string for events without errors. The flag filters on membership, not on errors. Runs -1 and 0 are handled the same way as numbered runs, so a "NO EVENT NUMBER" banner disappears from a lab's file too when that lab has no such events. The comment above the loop has to describe both behaviours. A test should load two labs whose events fall in different runs, set the flag, and check that one lab's file lacks the other lab's run banner. It should also check that the output is unchanged when the flag is off.

For example, suppose run 2011 holds only LNGS events. Today BMM.txt contains the "RUN 2011" banner with nothing under it. With the flag set, BMM.txt has no banner for run 2011, and LNGS.txt is unchanged.

@@ -56,6 +56,11 @@
         /// </summary>
         public DateTime date = DateTime.MinValue;
         public string source = "UNKNOWN";
+        /// <summary>
+        /// When true, Report leaves out the banner of a run that has no selected event of the lab
+        /// being written. Off by default, so every selected run appears in every lab file.
+        /// </summary>
+        public bool skip_empty_runs = false;
         /// <summary>
         /// Must be non-null before Fill runs, since Fill sets its range and steps it once per file.
         /// </summary>
@@ -484,11 +489,22 @@
                         }
 
                         // Every selected run gets a banner in every lab file, even when none of
-                        // its events belong to this lab.
+                        // its events belong to this lab, unless skip_empty_runs is set.
                         foreach (Run r in runs)
                         {
                             if (r.IsSelected)
                             {
+                                if (skip_empty_runs)
+                                {
+                                    bool has_events = false;
+                                    foreach (Lab re in r.labs)
+                                        if ((re.laboratory.ToString() == cname) && (re.IsSelected))
+                                            foreach (Event e in re.events)
+                                                if (e.IsSelected)
+                                                    has_events = true;
+                                    if (!has_events)
+                                        continue;
+                                }
                                 rep.Write("*********************************************************************************************\r\n");
                                 // Run numbers -1 and 0 mean no usable event number was decoded;
                                 // ConvertRun returns -1 for those.
